Placing a catalog selection that holds more than one article type is refused today. A user who picks a rack together with its modules and accessories gets an error box and nothing is created, so each type has to be placed separately. A selection of racks, modules and accessories should be placed in one go, racks first, then modules, then accessories. Accessories in such a selection go to the current device if the drop target cannot take them. A mix containing a type that cannot be placed is still refused whole, with the same message box and a log entry naming that type. Single-type placements stay unchanged.

OnPlaceCatalogItems takes the list that arrives from the core and asks CheckAllSameArticleType whether every item carries the same ArticleType. If the answer is no, it shows the localized box, logs a warning and returns. Only a uniform list reaches the switch, which sends everything to exactly one of CreateModules, CreateRacks or CreateAccessories. The refusal is therefore a consequence of how the dispatch is built: one master type, one branch, one call.

Nothing in the dispatch itself needs that restriction. The three create methods already take a sequence of items, and two of them take the placement target as well. They can be called one after another, each with its own share of the selection. What is missing is a step that splits the list by type, and a decision about the order in which the shares are handled.

I replace the yes-or-no check with a method that returns the items grouped by type, keeping their order within each group. Keeping CheckAllSameArticleType and splitting only after it fails would be possible, but then two pieces of code would each hold an opinion about what an item's type is. With the groups in hand, the old question is simply whether there is more than one group, so a single structure answers everything.

The old check has one quirk that I have to carry over. While the master type is still null or empty, the next item's type overwrites it, so untyped items at the start of a list are silently treated as the first real type. An untyped item after a typed one fails the comparison. The types "" and "Rack" therefore pass today with "Rack" as the master, while "Rack" and "" are refused.

The grouping reproduces this by finding the index of the first typed item and reading each item's type at the larger of its own index and that one. For "" and "Rack" the first typed index is 1, so both items read "Rack" and land in one group, which goes to CreateRacks as before. For "Rack" and "" the first typed index is 0, so the second item keeps its empty type and forms a second group. That empty type is not placeable, so the list is still refused. If nothing is typed, the index is -1 and every item falls under the empty type.

Now the case that motivates the work. With the types "Rack", "Module", "Module", the present code sets the master to "Rack", sees "Module" as different on the second item, returns false and ends in the message box with nothing placed. With the new code there are two groups, one rack and two modules, and no unknown type. CreateRacks gets the rack, then CreateModules gets both modules along with the placement target.

The order is fixed as racks, modules, accessories, and it does not follow the order of the selection. Modules need somewhere to sit, so the racks that come with them should be on the device before the module placement looks for a destination. Accessories come last because they complement what is already there. Whether the slots of a newly created rack are already offered when the modules are placed depends on how promptly the overview follows the command; that is worth checking by hand, but no other order would serve better.

A mix that includes something I cannot place needs a clear rule. Placing the known part and skipping the rest would leave the user with a half-finished result and only a log line to explain it. So if there is more than one group and any type is outside the placeable three, the whole selection is refused before any command runs, with the same box as today. The warning text has to change, because "All items to be placed must have the same article type." is no longer true; the new text names the types that cause the refusal.

Lists with a single unknown type behave differently today: they pass the check and reach the default branch, which logs "Unknown type of the element to be placed.({0})" without a box. I keep that path and its text. An empty list also ends there now, with a null master type, so it must not slip through as zero groups with nothing to do. The condition therefore tests for a group count of zero explicitly, and the formatted text still ends in empty parentheses.

Accessories raise a separate question. As its comment says, CreateAccessories only logs when the target is neither null, a device nor an active slot, and creates nothing. For accessories on their own that is existing behaviour and I leave it alone. In a mix it would mean that the other items are placed while the accessories vanish with nothing but a log entry, which is exactly the partial result I refuse elsewhere.

For that reason CreateAccessories gets a flag that widens its device branch, and the handler sets it only when there is more than one group. An active slot target still wins, because that case returns before the device condition is reached. If a module and an accessory are dropped on an inactive slot, the accessory now goes to the current device. The same drop with the accessory alone still takes the logging path, since the flag is false there. Testing the target in the handler beforehand would be the alternative, but the slot's state could change once the modules are placed, so the decision belongs inside the method that acts on it.

The type names were literals in the switch. They are now needed both for the list of placeable types and for the lookups, so I make them private constants next to the localization keys and build the list from them. The comment on those keys speaks of the mixed-article-type box and needs narrowing, as do the summaries on the handler and on CreateAccessories, and the file header, which describes the routing. The localized text behind the box probably still says that types must match; rewording it is a matter for the resources, and the key stays as it is.

One consequence deserves attention in review. A mixed placement now executes up to three commands where a uniform one executes one, so undoing it probably takes several steps. I do not wrap them in a transaction, because nothing in this handler shows how commands are meant to nest, and guessing would be worse than a few extra undo steps. The constructor that the master view model calls with the core keeps its signature, so that side needs no adjustment.

Tests should pin down the grouping first: the two untyped examples, an all-untyped list and an empty list. Then the dispatch: "Module" followed by "Rack" must create the rack before the module, "Rack" with an unknown type must create nothing and show the box, and an unknown type alone must only log. Last, an accessory aimed at an inactive slot should reach the current device in a mix and should still create nothing when it is the only type.

@@ -4,9 +4,9 @@
  * them in step with the solution graph. Change-tracking records first pass through
  * ChangeTrackingFilter and then reach ObserverSubjectUpdated. There, a configuration-option change
  * rebuilds every slot, while any other change updates only the affected racks and slots. Catalog
- * placements arrive through the core's PlaceCatalogItems event and are routed by article type into
- * create commands for modules, racks or accessories. Selection events keep _lastSelectedRacks
- * current, and both module placement and next-empty-slot selection read it.
+ * placements arrive through the core's PlaceCatalogItems event, are split by article type and are
+ * routed into create commands for racks, modules and accessories, in that order. Selection events
+ * keep _lastSelectedRacks current, and both module placement and next-empty-slot selection read it.
  */
 using System;
 using System.Collections.Generic;
@@ -311,39 +311,37 @@
         }
 
         /// <summary>
-        /// The first non-empty ArticleType becomes the master, and any later item with a different
-        /// type makes the check fail. Example: types "", "Rack" give true with "Rack", because the
-        /// empty first value is overwritten; "Rack", "" give false. A null or empty input gives
-        /// true with a null master.
-        /// </summary>
-        private bool CheckAllSameArticleType(IEnumerable<PlaceCatalogItemValueObject> placeCatalogItems, out string masterArticleType)
-        {
-            masterArticleType = null;
-
-            if (placeCatalogItems == null)
-                return true;
-
-            foreach (var placeCatalogItem in placeCatalogItems)
-            {
-                if (string.IsNullOrEmpty(masterArticleType))
-                {
-                    masterArticleType = placeCatalogItem.ArticleType;
-                }
-                else if (placeCatalogItem.ArticleType != masterArticleType)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+        /// Splits the items by ArticleType and keeps their order within each type. Untyped items at
+        /// the start take the first type that follows; a later untyped item stays under the empty
+        /// type. Example: types "", "Rack" give two "Rack" items; "Rack", "" give one "Rack" item
+        /// and one untyped item. An empty input gives no group.
+        /// </summary>
+        private static Dictionary<string, List<PlaceCatalogItemValueObject>> GroupByArticleType(List<PlaceCatalogItemValueObject> placeCatalogItems)
+        {
+            var itemsByType = new Dictionary<string, List<PlaceCatalogItemValueObject>>();
+            var articleTypes = placeCatalogItems.Select(item => item.ArticleType ?? string.Empty).ToList();
+            // Stays -1 when no item has a type, so that every item then reads its own empty type.
+            var firstTypedIndex = articleTypes.FindIndex(type => type.Length > 0);
+
+            for (var index = 0; index < placeCatalogItems.Count; index++)
+            {
+                var articleType = articleTypes[Math.Max(index, firstTypedIndex)];
+                if (!itemsByType.ContainsKey(articleType))
+                    itemsByType.Add(articleType, new List<PlaceCatalogItemValueObject>());
+
+                itemsByType[articleType].Add(placeCatalogItems[index]);
+            }
+
+            return itemsByType;
         }
 
         /// <summary>
         /// A slot target is used only when the overview has an active view model for it. A null or
         /// Device target places on _core.CurrentDevice, even when the target is another device. Any
-        /// other target, including an inactive slot, is only logged, and nothing is created.
-        /// </summary>
-        private void CreateAccessories(IEnumerable<PlaceCatalogItemValueObject> placeCatalogItems, IIdentifiable<string> placementTarget)
+        /// other target, including an inactive slot, is only logged, and nothing is created, unless
+        /// fallBackToDevice is set; the items then go to _core.CurrentDevice as well.
+        /// </summary>
+        private void CreateAccessories(IEnumerable<PlaceCatalogItemValueObject> placeCatalogItems, IIdentifiable<string> placementTarget, bool fallBackToDevice)
         {
             if (placeCatalogItems == null)
                 return;
@@ -361,7 +359,7 @@
                 }
             }
 
-            if ( placementTarget == null || placementTarget is Device)
+            if (placementTarget == null || placementTarget is Device || fallBackToDevice)
             {
                 var modulesCommand = new CreateArticlesToDeviceCommand();
                 modulesCommand.Articles.AddRange(placeCatalogItems.Select(CreateArticleMetaInfo));
@@ -704,7 +702,8 @@
 
         /// <summary>
         /// Only List instances are accepted; any other enumerable is ignored without a message.
-        /// Mixed article types are reported to the user and logged, and nothing is placed.
+        /// Racks, modules and accessories may be mixed and are placed in that order. A mix with any
+        /// other type is reported to the user and logged, and nothing is placed.
         /// </summary>
         private void OnPlaceCatalogItems(IEnumerable<PlaceCatalogItemValueObject> items, IIdentifiable<string> placementTarget)
         {
@@ -712,32 +711,36 @@
             if (placeCatalogItems == null)
                 return;
 
-            string masterArticleType;
-            if (!CheckAllSameArticleType(placeCatalogItems, out masterArticleType))
+            var itemsByType = GroupByArticleType(placeCatalogItems);
+            var unknownTypes = itemsByType.Keys.Where(type => !PlaceableArticleTypes.Contains(type)).ToList();
+
+            // A mix that can only be placed in part is refused before any command runs.
+            if (itemsByType.Count > 1 && unknownTypes.Any())
             {
                 ServiceHelper.DialogService.ShowLocalizedMessageBox(ServiceHelper.LocaleText, InconsistencyArticleTypes, PlacingError, string.Empty, MessageBoxButton.OK, MessageBoxImage.Hand);
 
-                ServiceHelper.Logger.Warning(new ModularDeviceConfiguratorException("All items to be placed must have the same article type."), this);
-                return;
-            }
-
-            // An empty list yields a null master type, which the switch sends to the default
-            // branch, where it is logged.
-            switch (masterArticleType)
-            {
-                case "Module":
-                    CreateModules(placeCatalogItems, placementTarget);
-                    break;
-                case "Rack":
-                    CreateRacks(placeCatalogItems);
-                    break;
-                case "Accessory":
-                    CreateAccessories(placeCatalogItems, placementTarget);
-                    break;
-                default:
-                    ServiceHelper.Logger.Warning(new ModularDeviceConfiguratorException(string.Format("Unknown type of the element to be placed.({0})", masterArticleType)), this);
-                    break;
-            }
+                ServiceHelper.Logger.Warning(new ModularDeviceConfiguratorException(string.Format("The mixed selection contains types that cannot be placed.({0})", string.Join(", ", unknownTypes))), this);
+                return;
+            }
+
+            // An empty list has no type at all and is logged like an unknown type.
+            if (itemsByType.Count == 0 || unknownTypes.Any())
+            {
+                ServiceHelper.Logger.Warning(new ModularDeviceConfiguratorException(string.Format("Unknown type of the element to be placed.({0})", unknownTypes.FirstOrDefault())), this);
+                return;
+            }
+
+            // Racks go first, so that they are created before the modules look for a destination.
+            List<PlaceCatalogItemValueObject> itemsOfType;
+            if (itemsByType.TryGetValue(RackArticleType, out itemsOfType))
+                CreateRacks(itemsOfType);
+
+            if (itemsByType.TryGetValue(ModuleArticleType, out itemsOfType))
+                CreateModules(itemsOfType, placementTarget);
+
+            // Within a mix, accessories must not get lost while the other items are placed.
+            if (itemsByType.TryGetValue(AccessoryArticleType, out itemsOfType))
+                CreateAccessories(itemsOfType, placementTarget, itemsByType.Count > 1);
         }
 
         private void OnRuleInfoChanged(RuleInfoValueObject ruleInfos)
@@ -925,10 +928,18 @@
         private DetailsViewModelBase _selectedDetailsArea;
         private UnpluggedArticlesAreaViewModel _unpluggedArticlesArea;
         /// <summary>
-        /// Localization keys used for the caption and text of the mixed-article-type message box.
+        /// Localization keys used for the caption and text of the message box that refuses a mixed
+        /// selection containing a type that cannot be placed.
         /// </summary>
         private const string InconsistencyArticleTypes = "MDC.Configuration.InconsistencyArticleTypes";
         private const string PlacingError = "MDC.Configuration.PlacingError";
+        /// <summary>
+        /// Values of ArticleType that OnPlaceCatalogItems can place, alone or mixed.
+        /// </summary>
+        private const string RackArticleType = "Rack";
+        private const string ModuleArticleType = "Module";
+        private const string AccessoryArticleType = "Accessory";
+        private static readonly string[] PlaceableArticleTypes = { RackArticleType, ModuleArticleType, AccessoryArticleType };
         #endregion
     }
 }
